When a levels challenge, papa quest or minimap event is dropped or goes out with fields missing, the log hardly helps. A levels challenge event and a papa quest event that are not sent both leave the same text, "Null activeQuest", and the other messages only say that something was null. Each of these errors should say whether the event was dropped or sent incomplete, which fields are missing, which event and effector it concerns, and what was already known about it. What is sent to analytics must stay exactly as it is.

The three event builders here share a pattern: they start a payload, meet an object that may be null, and either give up or carry on without some fields. In LevelsChallenge_Event a null activeEvent returns early, and in Quest_Event a null activeQuest does the same. A null seasonalEventData, a null static quest definition or a null currentEventdata only costs the event some fields. In every case an error is logged, so the failure is not silent, but the text says very little.

The worst case is the pair of early returns. Both write "Null activeQuest", word for word, although the first one concerns activeEvent and not a quest at all. Someone reading a device log cannot tell a lost levels challenge event from a lost papa quest event unless a stack trace happens to be attached, and may well start looking in the wrong feature. The effector is absent too, so a lost completion looks the same as any other lost trigger.

The messages in the other three places are at least distinct, but they leave out the consequence. "Null seasonal event", "Null quest" and "Unexpected null currentEventdata." do not say that the event still goes out, nor that it lacks goal, goal and price, or minimapId respectively. Anyone puzzled by a gap in those columns has to read the source to link the gap to the log line.

The useful facts are already at hand. By the time each check runs, the payload dictionary holds the event name and the effector, and at the later checks probably more, such as the identifier and progress of the active quest. So I want one small private helper, DescribePayloadProblem, which takes a sentence about the problem and the payload, and returns the sentence followed by the collected fields as key=value pairs. Each call site then only supplies what is specific to it: dropped or incomplete, and the missing fields.

The alternative is to write the event name and effector by hand into five strings. That is shorter at first, but it repeats names that the payload already carries, and the copies can drift apart, which is just how a levels challenge error comes to speak of activeQuest. I also keep the helper to building text and let it do no logging itself. The minimap method reports through LogIt.Error with an "Analytics" tag, while the other two use a logger that takes the instance. Returning a string lets each place stay on the channel it uses today.

One fact is not in the payload at the early returns: rewardId, which arrives as an argument and has not been added by then. A dropped event that carries a reward is the one I would most want to trace, so both dropped messages quote the argument in the sentence itself. With the default empty string the message shows empty quotes, which reads clearly as no reward given, and a null argument concatenates as empty text, so nothing throws there.

Take LevelsChallenge_Event called with QuestEffector.COMPLETED, a null activeEvent and rewardId "r7". Today the log gets "Null activeQuest" and the method returns. With the new lines it gets "Event not sent: activeEvent is null (rewardId: 'r7'). Payload so far: eventName=levelsChallengeEvent, questEffector=COMPLETED", and the method returns just the same. Quest_Event called with the same effector, a null activeQuest and no reward also gives "Null activeQuest" today. It will give "Event not sent: activeQuest is null (rewardId: ''). Payload so far: eventName=papaQuest, papaQuestEffector=COMPLETED". The two can no longer be confused. This relies on the effector printing its member name, as an enum does.

The helper has to be harmless in an error path. It only reads the dictionary, so the payload that goes on to be sent is untouched. A null value is written as the word null, so the field still shows up in the line instead of ending in a bare equals sign. An empty payload would leave nothing after the heading, but every caller here has at least the event name in it. The text is built only when something is already wrong, so the normal path does no extra work.

The visible difference is the wording of five error messages. Any log filter that matches the old texts would need adjusting, and since the new lines contain values, a collector that groups by exact text would probably split them into more groups. The fixed sentence at the start remains usable as a prefix. The payload contents also reach the device log now; they are probably quest ids and progress figures, but it is worth checking that nothing more personal is ever added ahead of these checks.

A test should pin down the helper's output for a payload with two fields and for one with a null value. It should also confirm that the two early returns produce different texts and still send nothing. For the incomplete cases, the thing to hold fixed is that the event goes out without the named fields: no goal for the levels challenge, no goal or price for the papa quest, and no minimapId for the minimap event.

@@ -322,17 +322,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the log text for an event that is dropped or goes out incomplete: the problem,
+        /// followed by the fields collected so far as key=value pairs. The payload is only read, so
+        /// it can still be sent afterwards.
+        /// </summary>
+        private static string DescribePayloadProblem(string problem, Dictionary<string, object> payload)
+        {
+            var text = new System.Text.StringBuilder(problem);
+            text.Append(" Payload so far: ");
+
+            bool isFirst = true;
+            foreach (var keyPair in payload)
+            {
+                if (!isFirst)
+                {
+                    text.Append(", ");
+                }
+
+                // A null value is spelled out so the field does not look cut off in the log.
+                text.Append(keyPair.Key).Append("=").Append(keyPair.Value ?? "null");
+                isFirst = false;
+            }
+
+            return text.ToString();
+        }
+
         public static void LevelsChallenge_Event(QuestEffector effector, ActiveSeasonalEvent activeEvent, string rewardId = "")
         {
-            // eventData is filled before the null check, but nothing is sent when activeEvent is
-            // null.
+            // eventData is filled before the null check, so the log can name the event and its
+            // effector, but nothing is sent when activeEvent is null.
             Dictionary<string, object> eventData = new Dictionary<string, object>();
             eventData.Add("eventName", "levelsChallengeEvent");
             eventData.Add("questEffector", effector);
 
             if (activeEvent == null)
             {
-                SonyLog.Error(instance, "Null activeQuest");
+                // rewardId is not in the payload yet, so the message quotes it.
+                SonyLog.Error(instance, DescribePayloadProblem(
+                    "Event not sent: activeEvent is null (rewardId: '" + rewardId + "').",
+                    eventData));
                 return;
             }
 
@@ -361,7 +390,9 @@
             // goal.
             if (ActiveSeasonalEvent.seasonalEventData == null)
             {
-                SonyLog.Error(instance, "Null seasonal event");
+                SonyLog.Error(instance, DescribePayloadProblem(
+                    "Event will be sent without goal: seasonalEventData is null.",
+                    eventData));
             }
             else
             {
@@ -481,12 +512,14 @@
             payload.Add("minimapEffector", effector.ToString());
 
             // Without an active minimap event, minimapId is left out and the event is still sent
-            // with the remaining fields.
+            // with the remaining fields; the log names the effector that was being reported.
             MinimapEventData currentEventdata = MinimapEventManager.Instance.GetActiveEvent();
 
             if (currentEventdata == null)
             {
-                LogIt.Error("Analytics", "Unexpected null currentEventdata.");
+                LogIt.Error("Analytics", DescribePayloadProblem(
+                    "Event will be sent without minimapId: currentEventdata is null.",
+                    payload));
             }
             else
             {
@@ -515,10 +548,14 @@
 
             payload.Add("papaQuestEffector", trigger);
 
-            // The effector is already in the payload, but a null quest stops the event entirely.
+            // The effector is already in the payload, so the log can name it, but a null quest
+            // stops the event entirely.
             if (activeQuest == null)
             {
-                SonyLog.Error(instance, "Null activeQuest");
+                // rewardId is not in the payload yet, so the message quotes it.
+                SonyLog.Error(instance, DescribePayloadProblem(
+                    "Event not sent: activeQuest is null (rewardId: '" + rewardId + "').",
+                    payload));
                 return;
             }
 
@@ -551,7 +588,9 @@
             // omitted and an error is logged.
             if (ActivePapaQuest.quest == null)
             {
-                SonyLog.Error(instance, "Null quest");
+                SonyLog.Error(instance, DescribePayloadProblem(
+                    "Event will be sent without goal and price: the static quest definition is null.",
+                    payload));
             }
             else
             {
